The test Watch keeps every job status but drops the error that comes with each status change. A job that ends failed is checked only by its status, not by whether it gave a reason. Failed rendering and failed record loading should be shown to report an error.

The Watch subscribes to DigitalIdJobStatusChanged with the handler `(sender, job, status, error)` and enqueues only `(job, status)`. The `error` argument is dropped. So JobsWhoseRenderingOrRecordDataFailsEndFailed can assert only that the job's last status is DocumentGeneratingFailed or RecordDataLoadingFailed. If the project raised those statuses with no explanation, the test would still pass, and the user would see a failed job with no reason.

I want the Watch to also keep the errors, next to the statuses, and the failure test to assert on them. I keep Statuses exactly as it is, because AllEndIn and the other tests read it as `(Job, Status)` pairs. A second queue is simpler than widening that tuple. It holds only the changes that came with a non-null error, as `(Job, Status, Error)`.

I type Error as `object` so the handler compiles whatever type the event passes. A tuple literal with a string or an exception converts to the target tuple type. A value type would box, and then the null check is always true but harmless. The handler becomes a block lambda: it enqueues the status as before, then the error when there is one. The class summary says what the Watch records, so I extend it to mention the errors.

In the failure test, both failing jobs are asserted at the end, after the status checks:
- The unrendered PDF must have reported an error with status DocumentGeneratingFailed.
- The unloaded one must have reported an error with RecordDataLoadingFailed.

Pairing the status with the error matters. It pins the error to the failing step rather than to any step of the same job. For example, take the job for ids[0]. It reaches DocumentGeneratingFailed after damaged photos. Today only its status is checked. With this change, Errors must also hold `(thatJob, DocumentGeneratingFailed, someError)`, or the test fails. I add no assertion about successful jobs having no errors, because nothing here pins what the event passes on success.

@@ -22,9 +22,11 @@
 		private const string Scd = "<cardDesign name='Staff' width='204' height='324'><front><layer type='FixedLayout'><field name='Name' x='10' y='10' width='150' height='20' /></layer></front>"
 			+ "<digitalId><photo type='PassportPhoto' x='10' y='40' width='90' height='120' /></digitalId><walletPass passTypeIdentifier='pass.example' organizationName='Example' description='Staff'><field name='Name' /></walletPass></cardDesign>";
 
-		/// <summary>What the project reports: each job's statuses (raised once saved), the credit balances, the applied triggers (each ends its job's work).</summary>
+		/// <summary>What the project reports: each job's statuses (raised once saved) and the errors that came with them, the credit balances, the applied triggers (each ends its job's work).</summary>
 		private sealed class Watch
 		{
+			/// <summary>Status changes that came with an error, so a failure can be checked for its reason.</summary>
+			public readonly ConcurrentQueue<(Guid Job, DigitalIdJobStatus Status, object Error)> Errors = new ConcurrentQueue<(Guid, DigitalIdJobStatus, object)>();
 			/// <summary>
 			/// Concurrent collections and Interlocked let the test read these while event handlers
 			/// may still be adding to them; the queue keeps the order the events were raised in.
@@ -39,7 +41,14 @@
 
 			public Watch(IProject project)
 			{
-				project.DigitalIdJobStatusChanged += (sender, job, status, error) => Statuses.Enqueue((job, status));
+				project.DigitalIdJobStatusChanged += (sender, job, status, error) =>
+				{
+					Statuses.Enqueue((job, status));
+					if (error != null)
+					{
+						Errors.Enqueue((job, status, error));
+					}
+				};
 				project.CreditBalanceChanged += (sender, balance) => Balances.Enqueue(balance);
 				project.TriggerApplied += (sender, recordIDs) => Interlocked.Increment(ref Triggered);
 			}
@@ -312,6 +321,9 @@
 				var unloaded = await project.CreateDigitalIdsAsync(new[] { ids[1] }, DigitalIdType.PDF, StatusCheckIssuance.UpdateExisting);
 				await UntilAsync(() => watch.AllEndIn(unloaded, DigitalIdJobStatus.RecordDataLoadingFailed));
 				Assert.True(watch.AllEndIn(unloaded, DigitalIdJobStatus.RecordDataLoadingFailed));
+				// Each failure reports a reason together with the status it failed at.
+				Assert.Contains(watch.Errors, change => change.Job == unrendered.Single().JobID && change.Status == DigitalIdJobStatus.DocumentGeneratingFailed);
+				Assert.Contains(watch.Errors, change => change.Job == unloaded.Single().JobID && change.Status == DigitalIdJobStatus.RecordDataLoadingFailed);
 				await project.CloseAsync();
 			}
 		}
